The PersistOrder column of the categorization item table always takes the value each entity carries. A caller whose list is already in the right order must still number every entity first, or the rows go to SQL Server with equal or stale order values.

Let the caller ask for rows to be numbered by their place in the list, starting from a number the caller picks. The entities must keep their own values, and each enumeration must start again from that number. A number too large for the column must fail, not wrap. Callers who do not ask get today's rows.

Today the last column is filled by a single call, record.SetInt32(9, entity.PersistOrder). The value in the row is whatever the entity holds at that moment, and the position of the entity in the list plays no part in it. The loop goes through the list in sequence, so the enumerator has the order at hand but never writes it anywhere.

That matters because a table-valued parameter is a set of rows, and SQL Server does not promise to keep the sequence in which they were sent. If the order of the items is to survive, it has to be in a column, and PersistOrder is the column meant for it. Suppose a caller builds three items and leaves PersistOrder alone, so that it is probably 0 on each. The present code then writes 0, 0 and 0, and nothing in the rows says which item came first. A caller who rearranges a loaded list has the related problem: values of 5, 2 and 2 go out as 5, 2 and 2, whatever the new arrangement is.

The obvious workaround is for the caller to loop over the entities and assign PersistOrder before building the table. That repeats the same loop at each call site and changes the entities merely to send them. I want the table to do the numbering, since it already visits each entity once and in sequence.

It has to be optional. Some callers probably set PersistOrder deliberately, perhaps with gaps or with numbers that follow on from rows already stored, and their rows must not change. A nullable int called FirstPersistOrder expresses both the choice and the starting point: null means that the entity's value is used, and any number means that rows are numbered from there. A bool would need either a fixed start or a second property, and I do not know whether the stored numbers begin at 0 or at 1. With a start value the caller decides, and can also continue after existing rows.

I considered assigning entity.PersistOrder inside the loop and leaving the SetInt32 call alone. That would also let PrepareDataRecord see the new number on the entity, but reading a sequence should not modify its elements. A second enumeration or a failed insert would leave the objects changed as a side effect. So the number goes only into the record. The consequence is that the entity in memory may hold a different PersistOrder from the row, which the property's documentation should say.

The row index belongs in a local variable of the iterator, not in a field. The explicit GetEnumerator can be called more than once on the same object, for example if a command is executed again. A local starts at 0 for each enumeration, so each pass gives the same numbers. I also copy FirstPersistOrder into a local before the foreach. Rows are pulled one at a time, and without the copy a caller who changes the property halfway through would get a table that mixes both kinds of numbering.

With FirstPersistOrder set to 1, the three items that hold 0, 0 and 0 go out as 1, 2 and 3. With it set to 10, the items that hold 5, 2 and 2 go out as 10, 11 and 12, while the entities still hold 5, 2 and 2. With it left at null, both lists go out exactly as they do now, because the else branch makes the same SetInt32 call with entity.PersistOrder.

The one arithmetic risk is a start near the top of the int range. By default C# usually compiles integer addition as unchecked, so a start of Int32.MaxValue with two entities would give the second row a large negative number and sort it before the first. I put the addition in a checked expression, so the second row throws an OverflowException instead. Adding the index to the start, rather than incrementing a running order after each row, means that a single entity starting at Int32.MaxValue still works. A negative start is accepted, because nothing here suggests that it is invalid.

The assignment stays ahead of entity.PrepareDataRecord(record), so the comment there about a fully populated record remains true. An entity that writes to ordinal 9 itself in that method would still have the last word, as it does today; whether any does has to be checked in CategorizationItem. For convenience I add a constructor that takes the list and the first number, next to the one that takes only the list. The existing constructor keeps its signature and leaves the property at null.

Tests should read the value at ordinal 9 while enumerating, since the record object is reused for every row. They should pin down that a null FirstPersistOrder passes the entities' values through, that a start of 1 gives 1, 2 and 3, and that a second enumeration gives those numbers again. They should also check that the entities are unchanged afterwards, and that Int32.MaxValue works for one entity and throws on the second.

@@ -3,7 +3,8 @@
  * Server as a table-valued parameter. The enumerator declares a fixed ten-column schema, then
  * walks the entities held by the InsertTable base and fills one record per entity. Null strings
  * and missing ids become DBNull. The same record object is refilled and yielded for every entity,
- * so a consumer must read each row before asking for the next.
+ * so a consumer must read each row before asking for the next. PersistOrder is copied from each
+ * entity, unless FirstPersistOrder is set; the rows are then numbered by their place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates a table whose rows are numbered by their place in the list, starting with
+        /// firstPersistOrder.
+        /// </summary>
+        public CategorizationItemInsertTable(IEnumerable<CategorizationItem> list, int firstPersistOrder) : base(list)
+        {
+            FirstPersistOrder = firstPersistOrder;
+        }
+
+        #endregion
+
+        #region [ Properties ]
+
+        /// <summary>
+        /// The PersistOrder written for the first row. Each following row gets the next number, in
+        /// list order. When null, which is the default, every row gets the PersistOrder of its own
+        /// entity.
+        /// </summary>
+        /// <remarks>
+        /// Only the rows are numbered. The PersistOrder of the entities is not changed, so it can
+        /// differ from the value that is sent to the server.
+        /// </remarks>
+        public int? FirstPersistOrder { get; set; }
+
         #endregion
 
         #region [ Methods ]
@@ -32,7 +57,8 @@
         /// <summary>
         /// This explicit implementation is reached only when the object is used as
         /// IEnumerable&lt;SqlDataRecord&gt;. The foreach inside iterates the base's own sequence of
-        /// CategorizationItem.
+        /// CategorizationItem. When FirstPersistOrder is set, every enumeration starts numbering
+        /// again from that value.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -55,6 +81,12 @@
             // One record is reused for all rows. Every column is written on each pass, null values
             // included, so no value from the previous entity carries over into the next row.
             SqlDataRecord record = new SqlDataRecord(metaData);
+
+            // The property is read once, so changing it while rows are being pulled cannot mix both
+            // kinds of numbering in one table.
+            int? firstPersistOrder = FirstPersistOrder;
+            int rowIndex = 0;
+
             foreach (CategorizationItem entity in this)
             {
                     // Like the other string columns, a null Identifier is turned into DBNull here.
@@ -128,7 +160,18 @@
                     record.SetDBNull(8);
                 }
                 
-                record.SetInt32(9, entity.PersistOrder);
+                // The addition is checked, so a number above Int32.MaxValue throws instead of
+                // wrapping round to a negative order.
+                if (firstPersistOrder != null)
+                {
+                    record.SetInt32(9, checked(firstPersistOrder.Value + rowIndex));
+                }
+                else
+                {
+                    record.SetInt32(9, entity.PersistOrder);
+                }
+                rowIndex++;
+
                 // This runs after all ten columns are set, so the entity sees a fully populated
                 // record.
                 entity.PrepareDataRecord(record);
